The super-attack button tracks its cooldown twice: a timed wait decides when the attack becomes usable, and the gray overlay drains on its own frame by frame. The two can drift apart. The overlay freezes while the player is dead although the wait goes on, and if the button object is deactivated mid-cooldown the wait is lost and the attack never comes back by itself. The overlay and the real availability should always agree, including through death, deactivation and a restarted cooldown. Cooldown length, pausing with game time and the one-time reset after a resurrection should stay as they are.

The button keeps two independent records of one cooldown. CoolDownEventStart sets mIsAvailable to false, starts WaitingCoolTime and fills the overlay to 1.0. From then on the coroutine alone decides when the attack is usable again, while Update alone subtracts 1.0f / mfCoolDownTime * deltaTime from the overlay each frame. Nothing ties the two together after the start, so they agree only as long as both run without interruption.

The first way they part is the player's death. The drain sits in the same branch as the resurrection check, which by the header comment concerns a living player, and the else branch only clears isOnlyOnceCoolTimeInit. The overlay therefore stands still while there is no living player. WaitForSeconds knows nothing about that and keeps counting, so the button shows more cooldown than really remains.

Take the 25 s cooldown from the existing comment. The player attacks at second 0 and dies at second 5, with the overlay at 0.8. Ten seconds later it is still at 0.8, although only 10 s of the wait remain. If the player then lives again without a resurrection reset, the overlay reaches 0.4 at second 25, the moment the attack becomes usable, and it clears only at second 35. The resurrection reset probably hides this on the usual revival, but the wrong picture is there during death in any case.

The second way is worse, because it affects the attack and not just the drawing. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If the button is hidden at second 5, WaitingCoolTime is gone and the assignment of true to mIsAvailable never happens. After the button returns, the overlay drains to nothing and looks ready, yet IsAvailable keeps answering false until a resurrection reset or another cooldown happens to repair it.

There is a related gap when a cooldown starts again while one is pending. The present start does not stop the earlier coroutine, so with starts at second 0 and second 10 the first wait makes the attack usable at second 25, when the overlay is still at 0.4. PCBehavior asks the availability command and also runs the attack command, probably in that order, so this should be rare. Still, the button ought not to depend on it.

What I want is one fact from which everything else follows. I store the moment at which the cooldown ends, mfCoolDownEndTime, measured in Time.time. GetRemainingCoolTime returns the difference from now, floored at zero. IsAvailable asks whether that is zero, and UpdateGraySprite turns it into a fill. Neither answer can then contradict the other, since there is no second state to fall behind.

I consider keeping the coroutine and restarting it in OnEnable, but that needs the remaining time anyway, and once that is known the coroutine has nothing left to do. Counting down a remaining value in Update is the other obvious route. It fixes the drift, but Update does not run on an inactive object, so the cooldown would freeze while the button is hidden. An end time keeps counting without any code running, which is exactly the property that is missing today.

Death needs a decision about which of the two present behaviours wins. I let the overlay follow the availability, because the wait already passes during death and the attack logic relies on that answer. Freezing the cooldown instead would make the attack come back later than it does now. The visible consequence is that the gray area keeps shrinking while the player is dead, so the refresh has to sit after the living and dead branches and not inside the first one.

With the same 25 s example, the new lines give an end time of 25 when the attack starts at second 0. At second 5 the remaining time is 20 and the fill is 0.8, as before. At second 15, alive or dead, it is 10 divided by 25, which is 0.4. At second 25 the remaining time is 0, the attack is available, and the next refresh empties the overlay. If the object is inactive from second 5 to second 30, IsAvailable is already true on its return, and the stale 0.8 goes at the first Update.

Pausing has to keep working as it does. WaitForSeconds counts scaled time, and so does Time.time, so a time scale of 0 holds the cooldown still under both. The real-time clock would let it run out during a pause, so I do not use it. The one timing difference is that a coroutine resumes after the Update calls of its frame, while a comparison with Time.time is true from the start of it, so the attack may be ready up to a frame sooner.

A restart now simply overwrites the end time, so the earlier one cannot fire. The reset in InitializeCoolTime becomes equally simple: it puts the end at 0 and redraws. StopAllCoroutines was there to keep a pending wait from finishing after the reset, and with no coroutine left there is nothing to stop. The flag that limits the reset to once per life keeps its place and its meaning.

Zero deserves a look in two places. The initial end time of 0 means the attack is available from the beginning, as the initial true meant. A cooldown length of 0 would make the fill a division by zero, so UpdateGraySprite handles an expired cooldown first and returns before dividing. With such a length the attack is usable at once instead of after the wait resumes, which seems the right reading of no cooldown. Clamp01 covers rounding in the subtraction of two larger floats.

Start also changes slightly. It forces the overlay empty today, which would wipe the display if a cooldown had begun between Awake and Start. Drawing from the clock gives the same empty overlay in the normal case and the correct one otherwise. In Update I keep the check that the fill is above 0, so an idle button does not touch the sprite each frame. The System.Collections import served only the IEnumerator and can go, and the header comment has to describe the end time instead of the coroutine.

A test should pin the agreement itself: at several moments of a cooldown, IsAvailable is true exactly when the refreshed overlay is empty. It should repeat that with a dead player, with the object deactivated past the end and then reactivated, and with a second start at second 10 of a 25 s cooldown, where availability must wait until second 35. One more case should set the time scale to 0 and check that nothing moves, and another that a resurrection clears a running cooldown straight away. The public methods keep their signatures, so both command classes need no change.

@@ -2,12 +2,13 @@
  * Runs the super-attack button's cooldown. Awake registers two commands in the shared
  * CommandManager under the static names, one that starts the cooldown and one that reports
  * availability, and it picks the cooldown length; OnDestroy removes both. Starting a cooldown
- * clears availability, fills the gray overlay and starts a coroutine that restores availability
- * after the cooldown time, while Update drains the overlay at the matching rate. A positive
- * resurrection count on a living player resets both, once until the player next dies.
+ * stores the game time at which it ends, and everything else follows from that one value: the
+ * attack is available once the time is reached, and the gray overlay shows the share of the
+ * cooldown that is still left. Nothing has to run in between, so a cooldown also passes while
+ * the player is dead or the button is deactivated. A positive resurrection count on a living
+ * player clears the cooldown, once until the player next dies.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UISuperAttackButton : MonoBehaviour
 {
@@ -16,7 +17,9 @@
     private bool isOnlyOnceCoolTimeInit;
 
     private float      mfCoolDownTime = 60.0f;
-    private bool       mIsAvailable = true;
+    // Time.time at which the current cooldown ends. A value that is already past means that no
+    // cooldown is running. Time.time is scaled, so a time scale of 0 also holds the cooldown.
+    private float      mfCoolDownEndTime = 0.0f;
 
     public static string mStringActiveAttack    = "UISuperAttackButton_Attack";
     public static string mStringAvailable       = "UISuperAttackButton_Available";
@@ -63,7 +66,8 @@
 
     void Start()
     {
-        mGraySprite.fillAmount = 0;
+        // The commands work from Awake on, so a cooldown can already be running here.
+        UpdateGraySprite();
     }
 
     void Update()
@@ -75,50 +79,63 @@
                 isOnlyOnceCoolTimeInit = true;
                 InitializeCoolTime();
             }
-
-            if (mGraySprite.fillAmount > 0)
-            {
-                float deltaTime = Time.deltaTime;
-                // The overlay empties in mfCoolDownTime seconds at any frame rate: with 25 s and
-                // 0.02 s frames, each frame removes 0.0008 and the fill reaches zero after 1250
-                // frames.
-                float fTemp = 1.0f / mfCoolDownTime * deltaTime;
-                mGraySprite.fillAmount -= fTemp;
-            }
         }
         else
         {
             isOnlyOnceCoolTimeInit = false;
         }
+
+        // This is outside the check for a living player because the cooldown does not wait for the
+        // player either.
+        if (mGraySprite.fillAmount > 0)
+        {
+            UpdateGraySprite();
+        }
     }
 
     public void CoolDownEventStart()
     {
-        mIsAvailable = false;
-        StartCoroutine(WaitingCoolTime());
-        mGraySprite.fillAmount = 1.0f;
+        // A start during a running cooldown replaces its end, so the earlier end can no longer
+        // make the attack available.
+        mfCoolDownEndTime = Time.time + mfCoolDownTime;
+        UpdateGraySprite();
         
     }
 
-    IEnumerator WaitingCoolTime()
+    // Seconds until the attack is available again, or 0 when no cooldown is running.
+    float GetRemainingCoolTime()
     {
-        yield return new WaitForSeconds(mfCoolDownTime);
+        return Mathf.Max(0.0f, mfCoolDownEndTime - Time.time);
+    }
 
-        mIsAvailable = true;
+    // Draws the overlay from the remaining time instead of draining it step by step, so it is
+    // right again after any number of frames in which it was not drawn.
+    void UpdateGraySprite()
+    {
+        float fRemaining = GetRemainingCoolTime();
+
+        // Returning here also keeps a cooldown length of 0 out of the division below.
+        if (fRemaining <= 0.0f)
+        {
+            mGraySprite.fillAmount = 0;
+            return;
+        }
+
+        // With a cooldown of 25 s, the fill is 0.8 when 20 s are left and 0.4 when 10 s are left.
+        mGraySprite.fillAmount = Mathf.Clamp01(fRemaining / mfCoolDownTime);
     }
 
     void InitializeCoolTime()
     {
-        // Stopping the coroutines keeps a pending WaitingCoolTime from finishing later, after this
-        // reset.
-        StopAllCoroutines();
-        mGraySprite.fillAmount = 0;
-        mIsAvailable = true;
+        // An end time of 0 is always past, so the attack is available at once and the overlay is
+        // drawn empty.
+        mfCoolDownEndTime = 0.0f;
+        UpdateGraySprite();
     }
 
     public bool IsAvailable()
     {
-        return mIsAvailable;
+        return GetRemainingCoolTime() <= 0.0f;
     }
 
     void OnDestroy()
